Challenge mode has exactly one difficulty. The ten-level progression, with its up, down and player speeds, is hard-wired, so the mode cannot be offered slower for newer players or faster as an extra challenge without copying the whole table. Callers should be able to ask for the same progression with every level's speeds scaled by a chosen factor. Page layouts, page counts, timings and tips must stay as they are. The factor has to be kept within sensible bounds. Building the table the way it is built today must still give exactly today's values.

The constructor sets LevelCount to 10, sizes the array, fills every slot with a fresh LevelData and then calls InitLevelData. InitLevelData writes hand-tuned literal values into each entry. The comment at its top sums up the curve: UpSpeed climbs from 22 to 75, DownSpeed from 300 to 400 and PlayerSpeed from 0.5 to 1. Nothing in the constructor takes an argument, so every challenge table is this one table. The mode manager builds it with a plain parameterless construction for GAMEMODE.Challange, and that call has to keep producing these numbers.

The need is one difficulty knob that keeps the shape of the progression. The tuning work sits in the relative values: level 4 has three pages, level 0 has one, and speed rises in steps. A single multiplier on the three speed fields preserves all of that. The other route the code suggests is a second set of literal blocks, or a subclass that overrides InitLevelData with new numbers. Either one means keeping two 90-line tables in step whenever a layout or page count changes. A multiplier applied after the table is built keeps one source of truth.

I will add a constructor that takes a float speedScale. The existing parameterless constructor will chain to it with 1f, so the mode manager's call compiles unchanged and follows the same allocation path. The scaled constructor stores the clamped factor in speedScale_. It then allocates and fills exactly as today and, after InitLevelData, calls a new private ApplySpeedScale. Applying the scale after InitLevelData instead of inside it means none of the ten literal blocks has to change. InitLevelData also stays a faithful record of the base tuning.

ApplySpeedScale returns immediately when Mathf.Approximately(speedScale_, 1f) holds. That makes the default path byte-for-byte identical to today, with no rounding passes over values that are already tuned. Otherwise it loops over the LevelCount entries. UpSpeed and DownSpeed are multiplied and passed through Mathf.RoundToInt, and PlayerSpeed is multiplied directly. I do not know for certain whether UpSpeed and DownSpeed are declared int or float. They are probably one of the two, given that they hold whole literals while NextPageTime and PlayerSpeed take f-suffixed literals. Rounding to an int and assigning it works with either type, because int converts implicitly to float. A compound multiply with a float would fail to compile against an int field. PlayerSpeed is clearly a float, so scaling it directly is safe. This still has to be checked against the LevelData declaration.

Bounds matter. A scale of zero or below would freeze or reverse the movement, and a very large scale makes the later levels unplayable. I will expose MinSpeedScale at 0.5f and MaxSpeedScale at 2f as public constants so a menu can build its choices from them, and clamp with Mathf.Clamp. Mathf.Clamp lets NaN through, because every comparison with NaN is false, so a NaN argument is first replaced by 1f. The file's style is forgiving: GetLevelData returns null rather than throwing. Clamping fits that better than throwing an exception, and it needs no new using directive. A read-only SpeedScale property reports the factor actually in effect, so a caller that passes 3 can see that it got 2.

Here are concrete values. With the parameterless constructor, level 0 has UpSpeed 22, DownSpeed 300 and PlayerSpeed 0.5, and level 9 has DownSpeed 400 and PlayerSpeed 1, just as today. With new LevelData_Challenge(1.5f), level 0 becomes UpSpeed 33, DownSpeed 450 and PlayerSpeed 0.75, and level 9 gets DownSpeed 600 and PlayerSpeed 1.5. In both cases level 0 keeps PageCount 1, level 9 keeps PageCount 9999, and NextPageTime stays 1.

The clamped edge cases work out as follows. new LevelData_Challenge(3f) is clamped to 2, so level 0 gets UpSpeed 44 and DownSpeed 600, and SpeedScale reports 2. new LevelData_Challenge(0f) is clamped to 0.5, giving level 0 UpSpeed 11, DownSpeed 150 and PlayerSpeed 0.25. A NaN argument behaves exactly like the default. Some base speeds times the scale land on a half, for example 75 times 1.5. RoundToInt resolves those ties to the even neighbour, so a test should avoid asserting exact values for such products, or assert them knowing that rule.

GetLevelData itself does not change. It still returns null for a negative index or for any index at or beyond LevelCount, and it still hands out the shared entries, which are now the scaled ones. Because the scaling happens once in the constructor, repeated calls to GetLevelData never compound the factor. A second table built with another scale gets its own fresh LevelData objects from its own allocation loop, so two tables with different scales cannot affect each other.

Some comments have to change because they would otherwise be wrong. The file header says the table is fixed and complete once the object exists; it should mention the optional scale and that the parameterless form keeps the tuned values. The comment at the top of InitLevelData gives the speed ranges as absolute facts, and those now hold only at scale 1, so it should say so. The comment inside the constructor about LevelCount having to be at least 10 stays true.

I am keeping everything else out of scope: no per-level scaling, no scaling of NextPageTime, and no change to CanBeDead or the tip types. Scaling page timing would change how long a player sees each layout, which is a separate tuning decision. The request is about speed only.

A test should pin four things down. First, the parameterless constructor yields exactly the current literals for every level, including PageCount 9999 on index 9. Second, a scale of 1.5 gives the level 0 values above and leaves PageCount, NextPageTime and PageType untouched. Third, 3, 0 and NaN clamp to 2, 0.5 and 1, and SpeedScale reports the clamped value. Fourth, GetLevelData(10) and GetLevelData(-1) still return null regardless of the scale.

No caller is forced to change. The mode manager can keep its current construction and will only pass a factor once there is a menu or setting that provides one. Nothing here touches saved data, because the scale lives only in the table object built for the session.

@@ -1,15 +1,37 @@
 /*
  * Supplies the fixed ten-level table that LevelDataManager builds for GAMEMODE.Challange. The
  * constructor sets LevelCount, allocates one LevelData per slot and only then fills them through
- * InitLevelData, so the table is complete once the object exists. GetLevelData then hands out
- * those shared entries by index.
+ * InitLevelData, so the table is complete once the object exists. An optional speed scale then
+ * multiplies the speeds of every level; the parameterless constructor keeps the tuned values.
+ * GetLevelData then hands out those shared entries by index.
  */
 using UnityEngine;
 
 public class LevelData_Challenge :  LevelData_Interface
 {
-	public LevelData_Challenge()
+	// Speed scales outside this range are clamped: below it the pages barely move, above it the
+	// later levels become unplayable.
+	public const float MinSpeedScale = 0.5f;
+	public const float MaxSpeedScale = 2f;
+
+	float speedScale_ = 1f;
+
+	// The multiplier applied to UpSpeed, DownSpeed and PlayerSpeed of every level, after clamping.
+	public float SpeedScale
 	{
+		get { return speedScale_; }
+	}
+
+	public LevelData_Challenge() : this(1f)
+	{
+	}
+	// speedScale multiplies the speeds of every level so the same ten-level progression can be
+	// played slower or faster. Page layouts, page counts, timings and tips are not affected.
+	// NaN falls back to 1; other values are clamped to MinSpeedScale..MaxSpeedScale.
+	public LevelData_Challenge(float speedScale)
+	{
+		if(float.IsNaN(speedScale)) speedScale = 1f;
+		speedScale_ = Mathf.Clamp(speedScale, MinSpeedScale, MaxSpeedScale);
 		// InitLevelData writes indexes 0 through 9, so LevelCount must be at least 10 and must be
 		// set before the array is sized from it.
 		LevelCount = 10;
@@ -19,6 +41,7 @@
 		for(int i =0 ; i<LevelCount; ++i)
 			arrLevelData_[i] = new LevelData();
 		InitLevelData();
+		ApplySpeedScale();
 	}
 	public override LevelData GetLevelData (int index)
 	{
@@ -31,8 +54,9 @@
 	protected override void InitLevelData ()
 	{
 		// Difficulty rises with the index: UpSpeed climbs from 22 to 75, DownSpeed from 300 to 400
-		// and PlayerSpeed from 0.5 to 1. NextPageTime stays 1 and CanBeDead is false on every
-		// level.
+		// and PlayerSpeed from 0.5 to 1. These are the values at a speed scale of 1; the
+		// constructor multiplies them afterwards when another scale is chosen. NextPageTime stays
+		// 1 and CanBeDead is false on every level.
 		arrLevelData_[0].LevelNum = 0;
 		arrLevelData_[0].PageType = PAGETYPE.BIG1_MID1_SMALL1;
 		arrLevelData_[0].UpSpeed = 22;
@@ -138,4 +162,19 @@
 		arrLevelData_[9].CanBeDead = false;
 	}
 
+	// Multiplies the speeds written by InitLevelData by speedScale_. UpSpeed and DownSpeed are
+	// rounded to whole values like the table itself; PlayerSpeed is scaled exactly. A scale of 1
+	// leaves the table untouched so the default challenge keeps its tuned values.
+	void ApplySpeedScale ()
+	{
+		if(Mathf.Approximately(speedScale_, 1f)) return;
+		for(int i =0 ; i<LevelCount; ++i)
+		{
+			LevelData data = arrLevelData_[i];
+			data.UpSpeed = Mathf.RoundToInt(data.UpSpeed * speedScale_);
+			data.DownSpeed = Mathf.RoundToInt(data.DownSpeed * speedScale_);
+			data.PlayerSpeed = data.PlayerSpeed * speedScale_;
+		}
+	}
+
 }
